Some of the module tests can pass without checking what they claim, and some leave state behind when they fail. The check that the start-up failure's text shows both exceptions looks for the words "primary" and "nested", which the fixed nested-failure message probably contains already. The read-back copy is checked by message only, not by type. The handle test never releases its source handle, and neither it nor the unload test cleans up when a check fails midway. The checks should fail only for real defects and leave no handles or domains behind for later tests.

Three tests in this class touch state that outlives them or make assertions weaker than their comments suggest. I want each of them to prove what it describes, and to tidy up after itself whether it passes or fails. I do not want to drop or loosen any existing check.

The start-up failure test builds a ModuleLoadExceptionHandlerException from ModuleLoadException.Nested, an InvalidOperationException with the text "primary" and an ArgumentException with the text "nested". It then asserts that ToString contains "primary" and "nested". The trouble is the fixed message. A constant named Nested, used for the case where cleanup fails after start-up failed, probably says something about a primary and a nested exception. ToString always includes the message, so both Contains checks could be satisfied by the message alone. A ToString that forgot the inner exception and the nested one would still pass.

Take the current input. The text is the message followed by whatever the type adds. If the message reads anything like "a nested exception occurred after the primary exception", then "primary" and "nested" are both found at the head of the string, and the assertions prove nothing. With distinctive texts such as "initializer failed" and "cleanup failed", the only way to find them in ToString is for the exception to render its inner and nested exceptions.

I do not want to rest that on a guess about the constant's wording. So before building the exception, the test asserts that neither text occurs in ModuleLoadException.Nested. If someone later rewords the message to include one of them, that guard fails loudly instead of letting the real check go soft again. Assert.DoesNotContain with two strings is already part of xunit, and ModuleLoadException.Nested is compared with copy.Message today, so it is a string. I hold the two texts in local constants so the construction, the guard and every later check share them.

The serialization half reads the copy back and compares InnerException.Message and NestedException.Message. A round trip that kept the text but changed the type, for example by storing the nested exception as a plain Exception, would still pass. I add Assert.IsType for InvalidOperationException on the inner exception and ArgumentException on the nested one. I also check that the copy's ToString still contains the nested text, because a restored object that holds the nested exception but no longer reports it would fail the same purpose the first half checks. The existing message assertion stays as it is.

The handle test opens two entries in Pipe.HandleTable, which is shared across tests. The assignment and the Destroy of destination exercise release properly, but source's handle is never released. Each run leaves one entry for a CHbPipeCategory behind. If any assertion in the middle fails, destination's handle is left behind too. I wrap the body after the two Open calls in try/finally. In the finally block, NativeValue.Destroy runs on whichever of the two values is still non-zero. Destroy already zeroes the value it releases, as the test itself asserts, so a value that has been destroyed is skipped.

Releasing source at the end also lets me sharpen the test. After destination is gone, source still resolves to nativeObject. Destroying source should then zero it and make its old handle fail with KeyNotFoundException. That pins down that Destroy behaves the same on the value that was assigned from as on the value that was assigned to. The lambda passed to Assert.Throws cannot capture source itself, because the test takes its address. So I copy the handle into a separate local first, the same way held and assigned are used now.

One edge case in that finally block: if AssignFrom throws after releasing destination's old handle but before writing the new one, destination still holds a stale number. Destroy might then throw KeyNotFoundException and hide the original failure. I accept that. The assignment is the behaviour under test, and a failure there will still show up. The alternative, swallowing exceptions in cleanup, would hide genuine release bugs, which is worse.

The unload test creates a domain, hands it the recorder, runs StartModule through DoCallBack and unloads it. If SetData or DoCallBack throws, for instance because the module fails to start in the new domain, AppDomain.Unload is never reached. A domain holding a started module and its unload handlers then lingers until the test process ends, and its handlers could run at a confusing moment and write to a recorder nobody reads. Putting the SetData and DoCallBack calls in try, with Unload in finally, removes that. The assertion on recorder.Lines stays after the block, so a normal run still unloads first and then checks the order "newest: 50", "oldest: released".

I considered asserting the cleanup results in each test, for example checking that the handle table is empty at the end. But the table is shared and its contents are not exposed beyond Open and Get. Checking only the handles this test opened, through Get and KeyNotFoundException, is both enough and consistent with how the test already proves release.

Nothing outside the class depends on these tests, so no name changes. StartModule and Recorder are unchanged. The comments next to the changed lines are updated where they would otherwise describe the old texts or omit the cleanup. The tests should now show three things: ToString and serialization carry the inner and nested exceptions with their types, Destroy releases both values without leaking, and a failed module start still unloads its domain.

@@ -21,20 +21,40 @@
 			object nativeObject = new Pipe.CHbPipeCategory();
 			long source = (long)Pipe.HandleTable.Open(nativeObject);
 			long destination = (long)Pipe.HandleTable.Open(new Pipe.CHbPipeCategory());
-			long held = destination;
-			// destination already holds a handle, so the assignment must release that handle and
-			// open a new one rather than reuse source's.
-			NativeValue.AssignFrom((NativeValue*)&destination, (NativeValue*)&source);
-			Assert.NotEqual(source, destination);
-			Assert.Same(nativeObject, Pipe.HandleTable.Get((IntPtr)destination));
-			Assert.Throws<KeyNotFoundException>(() => Pipe.HandleTable.Get((IntPtr)held));
-			long assigned = destination;
-			// Destroy zeroes the value and drops its entry, while source's handle to the same
-			// object stays valid.
-			NativeValue.Destroy((NativeValue*)&destination);
-			Assert.Equal(0, destination);
-			Assert.Throws<KeyNotFoundException>(() => Pipe.HandleTable.Get((IntPtr)assigned));
-			Assert.Same(nativeObject, Pipe.HandleTable.Get((IntPtr)source));
+			try
+			{
+				long held = destination;
+				// destination already holds a handle, so the assignment must release that handle and
+				// open a new one rather than reuse source's.
+				NativeValue.AssignFrom((NativeValue*)&destination, (NativeValue*)&source);
+				Assert.NotEqual(source, destination);
+				Assert.Same(nativeObject, Pipe.HandleTable.Get((IntPtr)destination));
+				Assert.Throws<KeyNotFoundException>(() => Pipe.HandleTable.Get((IntPtr)held));
+				long assigned = destination;
+				// Destroy zeroes the value and drops its entry, while source's handle to the same
+				// object stays valid.
+				NativeValue.Destroy((NativeValue*)&destination);
+				Assert.Equal(0, destination);
+				Assert.Throws<KeyNotFoundException>(() => Pipe.HandleTable.Get((IntPtr)assigned));
+				Assert.Same(nativeObject, Pipe.HandleTable.Get((IntPtr)source));
+				// Destroying source as well releases the last entry for the object.
+				long original = source;
+				NativeValue.Destroy((NativeValue*)&source);
+				Assert.Equal(0, source);
+				Assert.Throws<KeyNotFoundException>(() => Pipe.HandleTable.Get((IntPtr)original));
+			}
+			finally
+			{
+				// A failed check must not leave entries in the shared handle table for later tests.
+				if (destination != 0)
+				{
+					NativeValue.Destroy((NativeValue*)&destination);
+				}
+				if (source != 0)
+				{
+					NativeValue.Destroy((NativeValue*)&source);
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,11 +78,18 @@
 			// release inside that domain. Reusing this domain's setup lets it load the test
 			// assemblies.
 			AppDomain domain = AppDomain.CreateDomain("module", null, AppDomain.CurrentDomain.SetupInformation);
-			// Recorder derives from MarshalByRefObject, so the module domain gets a proxy to it.
-			// Its lines land in this domain's list, which outlives the unload.
-			domain.SetData("recorder", recorder);
-			domain.DoCallBack(StartModule);
-			AppDomain.Unload(domain);
+			try
+			{
+				// Recorder derives from MarshalByRefObject, so the module domain gets a proxy to it.
+				// Its lines land in this domain's list, which outlives the unload.
+				domain.SetData("recorder", recorder);
+				domain.DoCallBack(StartModule);
+			}
+			finally
+			{
+				// A failed start still unloads the domain, so no module domain outlives the test.
+				AppDomain.Unload(domain);
+			}
 			// The newest handler runs first and still reads 50. The module's release, registered
 			// between the two handlers, runs next, so the oldest handler finds the handle gone.
 			Assert.Equal(new[] { "newest: 50", "oldest: released" }, recorder.Lines);
@@ -95,21 +122,30 @@
 		[Fact]
 		public void HandlerExceptionKeepsBothExceptions()
 		{
-			ModuleLoadExceptionHandlerException exception = new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, new InvalidOperationException("primary"), new ArgumentException("nested"));
+			const string primaryText = "initializer failed";
+			const string nestedText = "cleanup failed";
+			// The fixed message may itself mention the primary and the nested exception, so the two
+			// texts must not occur in it, or the checks below would pass on the message alone.
+			Assert.DoesNotContain(primaryText, ModuleLoadException.Nested);
+			Assert.DoesNotContain(nestedText, ModuleLoadException.Nested);
+			ModuleLoadExceptionHandlerException exception = new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, new InvalidOperationException(primaryText), new ArgumentException(nestedText));
 			string text = exception.ToString();
-			Assert.Contains("primary", text);
-			Assert.Contains("nested", text);
+			Assert.Contains(primaryText, text);
+			Assert.Contains(nestedText, text);
 			BinaryFormatter formatter = new BinaryFormatter();
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// Serializing and reading back checks that the nested exception survives, along
-				// with the message and the inner exception.
+				// Serializing and reading back checks that the nested exception survives with its
+				// type, along with the message and the inner exception.
 				formatter.Serialize(stream, exception);
 				stream.Position = 0;
 				ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)formatter.Deserialize(stream);
 				Assert.Equal(ModuleLoadException.Nested, copy.Message);
-				Assert.Equal("primary", copy.InnerException.Message);
-				Assert.Equal("nested", copy.NestedException.Message);
+				Assert.IsType<InvalidOperationException>(copy.InnerException);
+				Assert.Equal(primaryText, copy.InnerException.Message);
+				Assert.IsType<ArgumentException>(copy.NestedException);
+				Assert.Equal(nestedText, copy.NestedException.Message);
+				Assert.Contains(nestedText, copy.ToString());
 			}
 		}
 	}
